When the culture is switched, the language controller calls its PropertyChanged handlers on whichever thread made the switch. If a background thread does it, a handler that a view added on the UI thread runs off that thread and cannot safely touch its controls. Handlers added on a thread with a synchronization context should be called back there, even when one controller serves several UI threads. Such a call may arrive after the switch has returned, but never once the handler has been removed. Handlers without a context, or on the switching thread, should still be called immediately.

On a culture change, the static handler goes through the live controllers and calls `controller.PropertyChanged?.Invoke` with an empty property name. That is a plain delegate call, so every handler runs on the thread that raised the change in `LantavoLocalization`. `PropertyChanged` is an ordinary field-like event, and nothing about it records where a handler was added. The thread is therefore chosen by whoever switches the culture, not by the code that listens.

For WPF bindings this is mostly harmless, because the binding engine moves single-property notifications to its own dispatcher. A handler written by hand gets no such help. If a view adds one to rebuild a caption or resize a column when the language changes, it works as long as the switch comes from the UI thread. It fails with a cross-thread access exception once the switch comes from a worker. Because the call is direct, that exception also cuts the loop short, and controllers later in the list are never told.

Take a handler added on UI thread A, with a worker thread B switching the culture. Under the present lines the handler runs on B, with the controller as sender and `string.Empty` as the property name, before the switch returns. Under the new lines B queues the call on A's context and moves on. A then runs the handler with the same sender and the same empty name. If A itself switches the culture, both versions call the handler directly on A, inside the switch.

The obvious place to remember a context is the controller's constructor, but I don't trust it. The header describes an object that views bind to, and such an object is probably often created as an application resource. In WPF that can happen before the dispatcher loop runs, when `SynchronizationContext.Current` is still null. A context captured there would be missing in just the case that matters. A shared controller can also be used by windows on different UI threads, and one context per controller could serve only one of them.

So I tie the context to the handler instead. The event gets explicit accessors, and each added handler becomes a `Subscription` that remembers the current context and the current thread. The party with thread affinity is the one that subscribes, so that is the moment to look. Two windows on two UI threads sharing one controller each get their call on their own thread. The event keeps its name and type, so existing subscriptions compile unchanged.

`Deliver` decides how to make the call. With no context, or when the culture is switched on the thread that added the handler, it calls the handler directly, as happens today. I compare threads rather than contexts because WPF may hand out different context objects for the same dispatcher, so comparing references would queue calls that should be immediate. I keep the `Thread` object rather than its number, since a managed thread id can be reused after the first thread ends.

For the cross-thread case I choose `Post` over `Send`. `Send` would preserve the guarantee that handlers have finished when the switch returns, but it would block the worker until the UI thread is free. If the UI thread happens to be waiting for that worker, both stop forever. The price of `Post` is that texts in a view may refresh slightly after the switch returns. The notification carries no culture, only the empty name, so a late handler simply reads whatever is current by then. Two quick switches just cause two refreshes.

Queuing opens a gap that direct calls do not have. A view may remove its handler on the UI thread while a notification is already waiting there, and a handler called after its own removal is a nasty surprise for a view that is being torn down. The remove accessor therefore sets `IsRemoved` on the subscription, and the posted callback checks it before calling. The field is volatile because removal may happen on another thread. The direct path skips the check, so a handler removed midway through a direct round is still called from the snapshot, which is how an ordinary delegate call behaves.

Explicit accessors also mean I have to reproduce what the field-like event gave for free. Adding null has no effect, so the add accessor returns early for it. Removing a handler that was added twice takes away only the latest one, which is why I use `FindLastIndex`. Removing an unknown handler finds nothing and does nothing. One narrow difference remains: a combined delegate is stored as one entry, so it has to be removed as the same combination. I accept that, because handlers are normally added and removed singly.

Adding and removing can race with a culture change, so the handler list needs its own lock. The static handler copies the list under that lock and delivers outside it. Calling handlers while holding the lock would let one that waits on another thread block every other subscriber. Controllers stay behind weak references in `_instances`, and a subscription holds its handler as strongly as the event delegate does now, so views live no longer than before. A queued call keeps its controller alive only until it has run.

Exceptions shift a little too. A handler called directly that throws still ends the loop, as it does now, and I leave that alone. A handler called through a context throws on its own thread, where that thread's usual error handling sees it, and the remaining controllers are still notified. The file header describes how notification works, so it has to mention the thread as well.

A test can use a small context that queues posted callbacks. It should add a handler under that context, switch the culture from a second thread, and check that nothing runs until the queue is pumped. After pumping, the handler should have run once with an empty property name. A second case removes the handler before pumping and expects no call. Others pin the immediate call on the subscribing thread, the immediate call without a context, and two contexts on one controller each receiving their own callback.

@@ -2,7 +2,9 @@
  * Provides localized strings for views to bind to, and keeps those bindings current when the
  * culture changes. Each instance registers itself in a static list of weak references. One static
  * handler, subscribed once per process, watches LantavoLocalization for a CurrentCulture change.
- * On such a change it tells every live instance that all of its properties changed. Each string
+ * On such a change it tells every live instance that all of its properties changed. Handlers
+ * added on a thread with a synchronization context (a UI thread) are called through that context,
+ * whichever thread switched the culture. Each string
  * property passes its own name to Get, so adding a text only needs a property whose name matches
  * the resource key.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using De.Lantavo.Common.Localization;
 
 namespace De.Lantavo.Client.Localization
@@ -28,6 +31,12 @@
         /// </summary>
         private static readonly List<WeakReference<LantavoLanguageController>> _instances = new List<WeakReference<LantavoLanguageController>>();
 
+        /// <summary>
+        /// Handlers of this instance, each with the thread it was added on; also serves as the lock
+        /// for its own content.
+        /// </summary>
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
         static LantavoLanguageController()
         {
             // Runs once for the type, so there is a single subscription no matter how many
@@ -46,7 +55,38 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised when the culture changes. A handler added under a synchronization context is called
+        /// through it, possibly after the switch has returned; any other handler is called at once.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (_subscriptions)
+                {
+                    _subscriptions.Add(new Subscription(value));
+                }
+            }
+            remove
+            {
+                lock (_subscriptions)
+                {
+                    // The latest matching handler goes first, as with an ordinary event.
+                    var index = _subscriptions.FindLastIndex(x => x.Handler == value);
+                    if (index >= 0)
+                    {
+                        _subscriptions[index].IsRemoved = true;
+                        _subscriptions.RemoveAt(index);
+                    }
+                }
+            }
+        }
 
         private static void OnStaticPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -67,7 +107,17 @@
             {
                 // An empty property name tells WPF bindings that every property changed, so all
                 // LantavoString_* bindings read their text again in the new culture.
-                controller.PropertyChanged?.Invoke(controller, new PropertyChangedEventArgs(string.Empty));
+                var args = new PropertyChangedEventArgs(string.Empty);
+                List<Subscription> subscriptions;
+                lock (controller._subscriptions)
+                {
+                    subscriptions = controller._subscriptions.ToList();
+                }
+
+                foreach (var subscription in subscriptions)
+                {
+                    subscription.Deliver(controller, args);
+                }
             }
         }
 
@@ -111,5 +161,41 @@
         public string LantavoString_Value => Get();
         public string LantavoString_X => Get();
         public string LantavoString_Y => Get();
+
+        /// <summary>
+        /// One PropertyChanged handler together with the thread and context it was added on.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly SynchronizationContext _context = SynchronizationContext.Current;
+            private readonly Thread _thread = Thread.CurrentThread;
+
+            public readonly PropertyChangedEventHandler Handler;
+            public volatile bool IsRemoved;
+
+            public Subscription(PropertyChangedEventHandler handler)
+            {
+                Handler = handler;
+            }
+
+            public void Deliver(object sender, PropertyChangedEventArgs e)
+            {
+                if (_context == null || _thread == Thread.CurrentThread)
+                {
+                    Handler(sender, e);
+                    return;
+                }
+
+                // Post instead of Send, so the switching thread never waits for a busy UI thread.
+                _context.Post(_ =>
+                {
+                    // The handler may have been removed while the call was queued.
+                    if (!IsRemoved)
+                    {
+                        Handler(sender, e);
+                    }
+                }, null);
+            }
+        }
     }
 }
